The description page builds the name of its packaged text file, opens and reads it, and starts the speech in two separate places: once when the page appears and again when the reading is toggled back on. The "selected language or the settings language" fallback is written out three times, and the "nothing left to cancel" check twice. If any one copy is changed, the page could show one language and speak another, or stop speech differently depending on the path. The page should behave exactly as it does now, with each of these rules stated only once.

The page does three things with the same ingredients. It loads a text file named after `valore` and a two-letter language code. It shows that text. It speaks it using `options` and the token of the current `cts`. The appearing path and the toggle-on branch of `Speak` each contain a full copy of the language lookup. That lookup is an `if (SelectedLanguage != null)` block that takes `Substring(0, 2)` of the culture, with an `else` that falls back to `SettingsPage.SelectedLanguage`. Each path also has its own copy of the file open, the `StreamReader`, `ReadToEnd` and the `SpeakAsync` call. `SpeakSettings` states the same fallback a third time, in the form `SelectedLanguage ?? SettingsPage.SelectedLanguage`.

This matters because these copies have to agree. The voice is chosen from `SpeakSettings`'s form of the fallback, while the text file comes from the two `if`/`else` copies. If someone later changes how the language is chosen and edits only one copy, the page would read an Italian file with an English voice, or the other way round. The file naming rule, `valore` plus `_` plus the code plus `.txt`, is also spelled out twice.

There is a second, smaller duplication around stopping speech. `CancelSpeech` returns when `cts?.IsCancellationRequested ?? true` holds and otherwise calls `cts.Cancel()`. The stop branch of `Speak` repeats that exact condition before it switches the icon to "audiooff.svg" and cancels. `OnDisappearing` cancels with a plain `cts?.Cancel()`, a third spelling of the same intent.

I want one place for each rule. A private read-only property returns the language in effect, `SelectedLanguage ?? SettingsPage.SelectedLanguage`. `SpeakSettings` tests `.Culture == "it-IT"` against it, and the file name helper takes the first two characters of its culture. A second private property answers whether there is nothing left to cancel, with the same `cts?.IsCancellationRequested ?? true` expression. `CancelSpeech` and the stop branch of `Speak` both use it. `OnDisappearing` calls `CancelSpeech()` instead of its own cancel.

For the file, I split the work in two. One small method produces the file name. An async method opens that name from the app package and returns its contents. A third method starts speech for a given text with `options` and `cts.Token`.

Why split the name from the loading, instead of a single "load the text for the current language" method? The order of side effects in the existing code matters slightly. In both paths the language code is computed before `cts` is replaced. In `OnAppearing`, `variabileSuono` is set to true and the icon set to "audio.svg" before the file is opened. In `Speak`, the icon is set after the file is read. Suppose I folded the language lookup into the loader. Then, with no language set anywhere, the null dereference in the toggle path would happen after `cts` had been replaced rather than before. Computing the file name first, then creating `cts`, then loading, keeps the order of every step in both paths. That includes the early failure.

I also considered merging the two paths into one "start a reading" method, since both create a fresh `CancellationTokenSource` and end in `SpeakAsync`. They differ in ways that are part of the page's behaviour, though. Only appearing forces `variabileSuono` to true and writes `testo.Text`, and the icon changes at a different point in each. A merged method would need flags for those differences, which is harder to read than two short sequences that call the same helpers. So each path keeps its own order and the shared helpers carry the repeated parts.

The new speech helper reads `cts.Token` at the moment it is called, as the current lines do, so it always uses the source created just before it. A later toggle still cancels only the reading begun with its own source. `SpeakSettings` is unchanged apart from its condition.

There is one lifetime difference, and it is harmless. Today `using var stream` and `using var reader` are scoped to the rest of the enclosing block. In `OnAppearing` the package stream stays open through the whole `SpeakAsync` call. In `Speak` it stays open through `SpeakAsync`, until the end of the toggle-on branch. Inside the loader, the stream and reader are disposed as soon as the text is read. Nothing uses them after `ReadToEnd`, so closing them earlier only releases the asset sooner.

Using `CancelSpeech` from `OnDisappearing` is equivalent to the present `cts?.Cancel()`. When `cts` is null, both do nothing. When it is already cancelled, calling `Cancel` again has no effect and `CancelSpeech` simply returns. Otherwise both cancel once. The back button already goes through `CancelSpeech`, so leaving the page by either route now uses the same check.

In the stop branch of `Speak`, the order stays the same. The check comes first and returns early without touching the icon. Then the icon becomes "audiooff.svg", then the source is cancelled. The comment above that check is still accurate and stays. The comment explaining `Substring(0, 2)` moves into the file name helper, where the substring now lives.

Here are two examples. Take `valore` "x", `SelectedLanguage` null and a settings culture of "en-GB". The present code computes "en" in `OnAppearing`, opens "x_en.txt", and `SpeakSettings` looks for a locale containing "en". The new code's name helper gives the same "x_en.txt", and `SpeakSettings` makes the same choice through the shared property. Now set `SelectedLanguage` to a language whose culture is "it-IT". Both versions open "x_it.txt" on appearing and on every toggle back on, and both pick an Italian voice.

For a toggle sequence, the first tap after appearing flips `variabileSuono` to false. `cts` is live, so the icon becomes "audiooff.svg" and the reading stops, exactly as before. A second tap flips it to true and builds the name again. It then creates a new source, loads the text, sets "audio.svg" and speaks. The result is the same as the current duplicated block.

No public member changes. `valore`, `cts`, `SelectedLanguage`, `SpeakSettings` and `CancelSpeech` keep their names and signatures. The constructor used by the main page and the QR code page is untouched, and the page type the tests look for stays the same. The new members are private, and nothing outside the page can reach them.

A test should pin down the file name. For a given `valore` and culture, such as "x" with "en-GB" or "it-IT", the page should request "x_en.txt" or "x_it.txt", whether `SelectedLanguage` is set or the settings language is used. A second test should cover cancellation. Calling `CancelSpeech` with no source, with a cancelled source and with a live one should leave a cancelled or absent source in every case. It should also check that a toggle-off with nothing to cancel leaves the icon unchanged.

@@ -36,6 +36,16 @@
     bool variabileSuono = true;
     SpeechOptions options = new SpeechOptions();
 
+    /// <summary>
+    /// The language in effect: SelectedLanguage when set, otherwise SettingsPage's language.
+    /// </summary>
+    private Language CurrentLanguage => SelectedLanguage ?? SettingsPage.SelectedLanguage;
+
+    /// <summary>
+    /// True when there is no reading to stop: the source is missing or already cancelled.
+    /// </summary>
+    private bool SpeechCancelled => cts?.IsCancellationRequested ?? true;
+
 
 
     public DescriptionPageVedenti(string ilValore)
@@ -53,7 +63,7 @@
         Locale locale;
         // Only "it-IT" exactly picks an Italian voice; any other culture falls back to a locale
         // containing "en", or to null when the device has none.
-        if((SelectedLanguage ?? SettingsPage.SelectedLanguage).Culture == "it-IT")
+        if(CurrentLanguage.Culture == "it-IT")
         {
             locale = locales.FirstOrDefault(locale => locale.Language.Contains("it"));
         }
@@ -76,27 +86,15 @@
 
         await SpeakSettings();
 
-        string lingua;
-        if (SelectedLanguage != null)
-        {
-            // Substring(0, 2) keeps the language part of the culture, such as "it" from "it-IT".
-            lingua = SelectedLanguage.Culture.Substring(0, 2);
-        }
-        else
-        {
-            lingua = SettingsPage.SelectedLanguage.Culture.Substring(0, 2);
-        }
-
+        string fileName = TextFileName();
         cts = new CancellationTokenSource();
         variabileSuono = true;
         Bottone.Source = "audio.svg";
-        using var stream = await FileSystem.OpenAppPackageFileAsync($"{valore}_{lingua}.txt");
-        using var reader = new StreamReader(stream);
-        var contents = reader.ReadToEnd();
+        var contents = await LoadTextAsync(fileName);
         // The text is shown before speech starts, so it is visible during the whole reading.
         testo.Text = contents;
 
-        await TextToSpeech.Default.SpeakAsync(contents, options, cancelToken: cts.Token);
+        await SpeakTextAsync(contents);
     }
 
     protected override bool OnBackButtonPressed()
@@ -107,16 +105,15 @@
 
     protected override void OnDisappearing()
     {
-        cts?.Cancel();
+        CancelSpeech();
         ToggleShake();
     }
 
     public void CancelSpeech()
     {
         // Treats a null source as cancelled; otherwise cancels the running reading once.
-        if (cts?.IsCancellationRequested ?? true)
+        if (SpeechCancelled)
             return;
-
 
         cts.Cancel();
     }
@@ -160,28 +157,17 @@
         variabileSuono = !variabileSuono;
         if (variabileSuono == true)
         {
-            string lingua;
-            if (SelectedLanguage != null)
-            {
-                lingua = SelectedLanguage.Culture.Substring(0, 2);
-            }
-            else
-            {
-                lingua = SettingsPage.SelectedLanguage.Culture.Substring(0, 2);
-            }
-
+            string fileName = TextFileName();
             cts = new CancellationTokenSource();
-            using var stream = await FileSystem.OpenAppPackageFileAsync($"{valore}_{lingua}.txt");
-            using var reader = new StreamReader(stream);
-            var contents = reader.ReadToEnd();
+            var contents = await LoadTextAsync(fileName);
             Bottone.Source = "audio.svg";
-            await TextToSpeech.Default.SpeakAsync(contents, options, cancelToken: cts.Token);
+            await SpeakTextAsync(contents);
         }
         else
         {
             // If the source is missing or already cancelled, the method returns early and the icon
             // is left unchanged, while the flag stays false for the next toggle.
-            if (cts?.IsCancellationRequested ?? true)
+            if (SpeechCancelled)
                 return;
             Bottone.Source = "audiooff.svg";
             cts.Cancel();
@@ -190,6 +176,34 @@
         await Time();
     }
 
+    /// <summary>
+    /// Name of the packaged text for this page in the current language, such as "x_en.txt".
+    /// </summary>
+    private string TextFileName()
+    {
+        // Substring(0, 2) keeps the language part of the culture, such as "it" from "it-IT".
+        string lingua = CurrentLanguage.Culture.Substring(0, 2);
+        return $"{valore}_{lingua}.txt";
+    }
+
+    /// <summary>
+    /// Reads the whole packaged text file with the given name.
+    /// </summary>
+    private async Task<string> LoadTextAsync(string fileName)
+    {
+        using var stream = await FileSystem.OpenAppPackageFileAsync(fileName);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Speaks the text with the voice options under the current cancellation source.
+    /// </summary>
+    private Task SpeakTextAsync(string contents)
+    {
+        return TextToSpeech.Default.SpeakAsync(contents, options, cancelToken: cts.Token);
+    }
+
     private async Task Time()
     {
         await Task.Delay(500);
